If a new image arrives while an analysis is still running, the answer for the previous image is shown against the new picture, and copied to the clipboard if that option is on. The new image is also never analyzed, even when the options ask for automatic analysis.

Once the image has been replaced, the late answer, its time or its error should be dropped, not shown or copied. With automatic analysis on, the newest image should then be analyzed as soon as the running call ends, provided the prompt is not blank. With it off, the result should simply stay empty.

LoadImage clears ResultText and ErrorMessage, then starts the analysis only when Options.ExecuteAutomatically and CanAnalyze both hold. Its own comment says a running analysis keeps that from starting. Nothing remembers that a start was wanted, so an image that arrives mid-call loses its automatic analysis for good. The user has to notice this and start it by hand.

The second half of the problem sits in AnalyzeAsync. It passes _imageData to the service, awaits, and assigns whatever comes back straight to ResultText. It never asks whether the image is still the one it sent. The reset in LoadImage is therefore undone a moment later by an answer about the previous picture. The catch branch has the same gap: a failure of the old call puts its message next to the new image.

Take image A in analysis with ExecuteAutomatically on, and image B loaded before the call returns. Today ResultText goes from the placeholder to empty, then to A's answer while B is on screen, and IsBusy turns false with B never sent. With the new behaviour A's answer is discarded, the placeholder returns, B is sent, and ResultText ends as B's answer with B's own time. With the option off, today still ends with A's answer under B. Afterwards ResultText stays empty and IsBusy turns false, so B can be analyzed on request.

I considered starting B's call at once and letting the latest one win. That would put two calls on the same Service object, and whether it tolerates overlap would have to be checked. It would also let the older call's finally block set IsBusy to false while the newer one is still running. Waiting for the running call costs some time but keeps a single call in flight and keeps IsBusy honest. Cancelling the old call would be nicer still, but the call as used here takes only options, image and prompt, so I leave that out.

So a flag, _analyzeNext, records the wish. LoadImage assigns it on every load as IsBusy && Options.ExecuteAutomatically, instead of only ever raising it. That matters when B arrives with the option on and C follows with it switched off: the last load decides, and C is not sent. If B and C both arrive with the option on, only C is analyzed, because the follow-up reads _imageData when it starts. When nothing is running the flag becomes false and the existing condition starts the command as before.

AnalyzeAsync keeps its null check and the IsBusy bracket, and loops over the work for one image, which moves into its own method. IsBusy stays true across both passes, so CanAnalyze does not flicker between them. The loop checks the prompt again, because the user may have blanked it while waiting; in that case no follow-up runs. The flag may then stay set, but the next analysis clears it before its first pass, so it cannot cause a stray repeat.

To recognise a stale answer I compare array references, not contents. LoadImage probably produces a fresh PNG array each time, so even the same picture loaded again counts as a new image, which fits the fact that its result was just cleared. The check comes right after the await, ahead of ResultText, ElapsedText and the clipboard copy, so a stale answer touches none of them. An image that arrives during the copy itself is handled too: its answer was already displayed and then cleared, and the loop picks up the new image afterwards. One small limit remains: between loading B and the end of A's call the result area is empty, not showing the placeholder.

Tests should use a service whose first call can be held open. They should pin down four things: the follow-up result with the option on, the empty result with it off, a late failure of the first call leaving ErrorMessage null, and a blanked prompt preventing the second call. Existing callers that load one image and then await AnalyzeCommand.ExecuteAsync make a single pass and get the same answer or error as today.

@@ -39,6 +39,12 @@
     /// </summary>
     private byte[]? _imageData;
 
+    /// <summary>
+    /// Set when an image that should be analyzed automatically arrives during a running analysis;
+    /// AnalyzeAsync then goes on with that image.
+    /// </summary>
+    private bool _analyzeNext;
+
     public AnalyzeImageViewModel()
     {
         PresetPrompts =
@@ -138,8 +144,11 @@
         // picture.
         ResultText = "";
         ErrorMessage = null;
-        // CanAnalyze is checked as well, so an empty prompt or a running analysis keeps this from
-        // starting.
+        // Assigned on every load, so the latest image and the current options decide whether the
+        // running analysis is followed by another one.
+        _analyzeNext = IsBusy && Options.ExecuteAutomatically;
+        // CanAnalyze is checked as well, so an empty prompt keeps this from starting, and a running
+        // analysis puts it off until that one has ended.
         if (Options.ExecuteAutomatically && CanAnalyze)
         {
             AnalyzeCommand.Execute(null);
@@ -197,6 +206,27 @@
         }
 
         IsBusy = true;
+        try
+        {
+            do
+            {
+                _analyzeNext = false;
+                await AnalyzeImageAsync(_imageData);
+            }
+            // The prompt may have been cleared while the previous call was running.
+            while (_analyzeNext && !string.IsNullOrWhiteSpace(Prompt));
+        }
+        finally
+        {
+            // Runs on both success and failure, so CanAnalyze becomes true again even after an
+            // error.
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>Analyzes one image; its outcome is dropped if another image has been loaded meanwhile.</summary>
+    private async Task AnalyzeImageAsync(byte[] imageData)
+    {
         ErrorMessage = null;
         // The result area shows a placeholder while the service call is awaited; on success it is
         // overwritten with the answer.
@@ -204,7 +234,13 @@
         Stopwatch watch = Stopwatch.StartNew();
         try
         {
-            ResultText = await Service.AnalyzeAsync(Options, _imageData, Prompt);
+            string answer = await Service.AnalyzeAsync(Options, imageData, Prompt);
+            if (!ReferenceEquals(imageData, _imageData))
+            {
+                return;
+            }
+
+            ResultText = answer;
             // The stopwatch covers only the service call, so the clipboard copy below is not
             // included in the time shown.
             ElapsedText = string.Format(Strings.AnalyzeImageViewModel_Time_ms, watch.ElapsedMilliseconds);
@@ -215,17 +251,17 @@
         }
         catch (Exception e)
         {
+            // A late failure does not concern the image that is shown now.
+            if (!ReferenceEquals(imageData, _imageData))
+            {
+                return;
+            }
+
             ResultText = "";
             // An InvalidOperationException gets the API key hint appended; any other exception
             // shows only its own message.
             ErrorMessage = e is InvalidOperationException ? $"{e.Message} {Strings.AnalyzeImageViewModel_Configure_API_key}" : e.Message;
         }
-        finally
-        {
-            // Runs on both success and failure, so CanAnalyze becomes true again even after an
-            // error.
-            IsBusy = false;
-        }
     }
 
     private static async Task CopyTextAsync(string text)
